The round timer's number only ever shows whole seconds, rounded to the nearest. In the last half second it therefore already reads 0 while the round is still running, and the tense final moments look coarse. Show tenths of a second during the last three seconds, with that span adjustable per scene and able to be turned off, and show zero only once time is really up.

Both places that fill tajmerTXT convert sekundeDoKraja with Mathf.RoundToInt and print the integer. That is fine for most of the round, but rounding to nearest is misleading near the end: anything below half a second becomes 0. The player sees a finished countdown while there is still time to draw, and before that the last seconds pass as three coarse jumps. The cause is only in how the number is turned into text; the countdown value itself is fine, so sekundeDoKraja should not be touched.

I put the conversion in one small method on the component and let both Start and Update use it. Changing only Update would leave the two spots with different rules, and Start adds 2 seconds to whatever remains, so a scene that loads with little time left can begin inside the final span. The span is a public field defaulting to 3, next to the other inspector fields. The code that builds this component with AddComponent and fills its references keeps compiling and simply gets the default. Setting the field to 0 gives back whole seconds throughout.

For the tenths I round up instead of to the nearest. Rounding to the nearest tenth would only shrink the same flaw, since 0.04 would print as 0.0 with time still left. Rounding up gives 0.1 there. I build the text from an integer count of tenths, so the separator is always a point; a float format string would follow the device's culture and could print a comma on some phones.

With 0.44 seconds left, the present line prints "0"; the new method computes 4.4 tenths, rounds up to 5 and prints "0.5". With 2.44 left, today's text is "2" and it becomes "2.5". At 12.3 seconds both give "12", because the value is above the span. The handover is smooth at the default: 3.01 prints "3" and 2.99 prints "3.0". A value of exactly 0 fails the greater-than-zero check and takes the whole-second path, so a finished countdown still reads "0" and not "0.0".

A test should pin the text at a value above the span, at one inside it, at a few hundredths of a second and at exactly zero, plus one case with the span set to 0 that still reads "0" at 0.44. The existing checks on sekundeDoKraja concern the value and not the text, so they should be unaffected. What still has to be checked in the scene is the layout: "2.5" is probably a little wider than a two-digit number, and the TextMesh needs room for it beside the bar.

@@ -23,6 +23,13 @@
 
 
 	public AudioSource poginuoZvuk;
+
+	/// <summary>
+	/// When this many seconds or fewer remain, the timer text also shows tenths. Set it to 0 to
+	/// show whole seconds for the entire round.
+	/// </summary>
+	public float sekundeSaDesetinkama = 3f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,8 +54,24 @@
 		}
 
 		if (GameObject.Find ("tajmerTXT") != null) {
-			GameObject.Find ("tajmerTXT").GetComponent<TextMesh> ().text = (Mathf.RoundToInt(sekundeDoKraja)).ToString();
+			GameObject.Find ("tajmerTXT").GetComponent<TextMesh> ().text = TekstTajmera ();
 		}
+	}
+
+
+	/// <summary>
+	/// Text for the remaining time: whole seconds normally, tenths in the last
+	/// sekundeSaDesetinkama seconds.
+	/// </summary>
+	string TekstTajmera()
+	{
+		if (sekundeDoKraja > 0f && sekundeDoKraja <= sekundeSaDesetinkama) {
+			// Tenths are rounded up, so the text never reads zero while time is left. For
+			// example, 0.04 s gives "0.1".
+			int desetinke = Mathf.CeilToInt (sekundeDoKraja * 10f);
+			return (desetinke / 10).ToString () + "." + (desetinke % 10).ToString ();
+		}
+		return (Mathf.RoundToInt(sekundeDoKraja)).ToString();
 	}
 
 
@@ -90,7 +113,7 @@
 				trans.localScale = new Vector3 (trecaX, 1f, 1f);
 
 				if (GameObject.Find ("tajmerTXT") != null) {
-					GameObject.Find ("tajmerTXT").GetComponent<TextMesh> ().text = (Mathf.RoundToInt(sekundeDoKraja)).ToString();
+					GameObject.Find ("tajmerTXT").GetComponent<TextMesh> ().text = TekstTajmera ();
 				}	
 			}
 		}
